Work done at quit has to fit into a single call today. Quit subscribers are plain callbacks, the databases close as soon as they return, and the application leaves at the end of that frame, so a save or fade-out that spans several frames is cut off. Let subscribers supply quit work that runs over several frames, with the databases still open until it ends. Ordinary quit callbacks should still run first, exactly once. A player who asks to quit again during the wait should not be held up any longer. Without such work, quitting should behave as now.

OnApplicationQuit cancels the first request, invokes s_OnApplicationQuitEvent and goes straight on to closing DBGameConfig and DBPlayerInfo. It then starts QuitAction, which waits for the end of the frame before the application leaves. The event is an Action, so a subscriber can only do what fits inside one synchronous call. It can start a coroutine of its own, but nothing here knows about that coroutine or waits for it.

Take a subscriber whose work yields null three times. Under the present lines it has to be wrapped in an Action that starts it. Its first step runs, the connections are closed right after the callbacks return, and the quit follows at the end of that same frame, so the remaining steps never get a usable database. What is missing is a way to hand the work over to the object that controls the quit sequence.

I want a third static event whose handlers return an IEnumerator, sitting next to the existing ones and ignoring duplicates in the same way. Changing the type of OnApplicationQuitEvent is not an option, because CAGameLobbyManager, PlayTimeRecorder, SaveManagerMobile and UserInfoManager all subscribe plain callbacks to it. A configurable delay would be smaller, but it only guesses at how long the work takes: too short loses data, and too long annoys everyone.

With the new event, the first request still cancels the quit and runs the plain callbacks, then starts one waiting coroutine and returns before the databases are touched. That coroutine steps through each handler in subscription order and calls Application.Quit when the last one is done. The call comes back into OnApplicationQuit, which now finds m_QuitWait set, skips the callbacks and falls through to the existing close and QuitAction code. Reusing that path keeps the closing of the connections in one place. For the three-yield example with a request in frame N, the handler takes its first step in N+1, its sequence ends in N+4, and only then is the quit requested again with the connections still open.

A longer wait makes a repeated request far more likely, and an unfinished handler must not trap the player. So any request that arrives while m_QuitWait is set stops the wait, closes the databases and quits. That also covers a handler that throws: the waiting coroutine dies with it, but the next request still gets out. Driving each enumerator from the waiting coroutine, instead of starting it separately, means that stopping the wait also stops the handler's own steps. A coroutine that a handler has started on another object is not stopped, so such handlers need care.

Two details matter inside the wait. It yields once before calling any handler, so m_QuitWait is assigned even when a handler finishes without yielding at all; otherwise the follow-up request could arrive with no sign that the wait had begun. It also takes the invocation list before that yield, so a subscriber leaving in between cannot turn the event into null under it.

There are limits I accept. If the platform does not honour the cancel, the process may end during the wait with the connections still open; that can only happen when multi-frame work is subscribed. The wait also lives on this component, so a handler that loads another scene may destroy it and lose the pending quit. A further request in the short gap between closing the databases and the end of the frame still reaches the closing code again, as it does today, and I leave that alone.

Tests should pin down that with no multi-frame subscriber the databases close within the first OnApplicationQuit call, as now. With one subscriber, they should stay open until its last step and the plain callbacks should run once. A second request halfway through should close them and stop the remaining steps, and subscribing the same handler twice should run it once.

@@ -2,8 +2,9 @@
  * Creates the shared global object once per process, and runs first-run and quit hooks through
  * static events whose add accessors ignore duplicate handlers. Start fires the first-run event
  * while a PlayerPrefs flag is still set, and it picks the log filter from the publish mode. The
- * first quit request is cancelled so that the quit handlers can run and both SQLite connections
- * can be closed; then a coroutine sets m_CanQuit and calls Quit again at the end of the frame.
+ * first quit request is cancelled so that the quit handlers can run, any quit coroutines can finish
+ * and both SQLite connections can be closed; then a coroutine sets m_CanQuit and calls Quit again
+ * at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,28 @@
     }
     remove {
       s_OnApplicationQuitEvent -= value;
+    }
+  }
+
+  private static Func<IEnumerator> s_OnApplicationQuitCoroutineEvent;
+  /// <summary>
+  /// Quit work that needs several frames. The handlers run one after another, after the plain quit
+  /// handlers and before the databases close. Another quit request gives up the wait.
+  /// </summary>
+  public static event Func<IEnumerator> OnApplicationQuitCoroutineEvent {
+    add {
+      if (s_OnApplicationQuitCoroutineEvent == null) {
+        s_OnApplicationQuitCoroutineEvent += value;
+      }
+      else {
+        List<Delegate> res = new List<Delegate>(s_OnApplicationQuitCoroutineEvent.GetInvocationList());
+        if (!res.Contains(value)) {
+          s_OnApplicationQuitCoroutineEvent += value;
+        }
+      }
+    }
+    remove {
+      s_OnApplicationQuitCoroutineEvent -= value;
     }
   }
 
@@ -86,13 +109,23 @@
   }
 
   private bool m_CanQuit;
+  // Set once the quit coroutines have been started, and kept until the application ends.
+  private Coroutine m_QuitWait;
   void OnApplicationQuit() {
     if (!m_CanQuit) {
       // The first quit is cancelled so that handlers run and the databases close before QuitAction
-      // calls Quit again. That second call skips this block but still starts QuitAction once more.
+      // calls Quit again. That last call skips this block but still starts QuitAction once more.
       Application.CancelQuit();
-      if (s_OnApplicationQuitEvent != null) {
+      if (m_QuitWait == null && s_OnApplicationQuitEvent != null) {
         s_OnApplicationQuitEvent();
+      }
+      if (m_QuitWait == null && s_OnApplicationQuitCoroutineEvent != null) {
+        m_QuitWait = StartCoroutine(WaitForQuitCoroutines());
+        return;
+      }
+      if (m_QuitWait != null) {
+        // Either the wait is over or quitting was asked for again, which gives up the wait.
+        StopCoroutine(m_QuitWait);
       }
       SqliteConnector.DBGameConfig.CloseConnection();
       SqliteConnector.DBGameConfig = null;
@@ -102,6 +135,20 @@
     StartCoroutine(QuitAction());
   }
 
+  IEnumerator WaitForQuitCoroutines() {
+    Delegate[] handlers = s_OnApplicationQuitCoroutineEvent.GetInvocationList();
+    // Yields before any handler runs, so that m_QuitWait is set even if none of them yields.
+    yield return null;
+    foreach (Func<IEnumerator> handler in handlers) {
+      IEnumerator routine = handler();
+      while (routine.MoveNext()) {
+        yield return routine.Current;
+      }
+    }
+    // Comes back through OnApplicationQuit, which closes the databases and starts QuitAction.
+    Application.Quit();
+  }
+
   IEnumerator QuitAction() {
     // Defers setting the flag and quitting until the end of the current frame.
     yield return new WaitForEndOfFrame();
